Reading scan or local-save parameters from a workflow job never checks that the job is of that kind. Data belonging to another job can parse without an error, and the caller then works with meaningless settings. Callers also have to pick the job themselves, and several simply take the first one in the workflow.

A job of a different kind should yield null, just as a missing or corrupt one does. It should also be possible to hand over a workflow's whole job list and get the first readable scan job parameters, scan settings or local-save parameters, or null if there are none. Matching jobs must read as before.

The readers in this helper take a SerializedJob and trust the caller about what is inside it. CreateScanJobParam passes the job and ScanJobParam.ParseFrom to Parse, and Parse returns null for a null job and otherwise runs the delegate on job.JobData. JobId, the one field that says what kind of job this is, plays no part. CreateSaveFileToLocalJobParam works the same way with its own delegate, and CreateScanParam inherits the gap because it builds on CreateScanJobParam.

That matters because the wire format does not name the message it carries. A protocol buffers parser keeps or skips field numbers it does not know, and it accepts an empty byte string as a message with nothing set, provided the message has no required fields. So the catch block in Parse is not a type check. It turns some foreign data into null, when the bytes happen to clash, and lets other foreign data through as an object full of defaults or misread values. Which of the two happens depends on the field layouts.

Callers already lean on null meaning "not a scan job". The workflow editing view model maps CreateScanParam over all input jobs and takes the first result that is not null, which is only correct if other jobs really give null. Other callers take element zero or FirstOrDefault() of the input jobs and read that. If the first input job is something else, they either work with wrong settings or miss a scan job that sits further along.

Take a list of two input jobs: the first has the ID "Other.Job" and empty data, the second has ScanJobId and valid data. Under the present lines, CreateScanJobParam on the first one runs ScanJobParam.ParseFrom on zero bytes. If ScanJobParam has no required fields, which I have not confirmed, that gives a default object, and a first-non-null search stops there with empty settings. With the check in place the first job gives null because "Other.Job" differs from ScanJobId, and a search moves on to the second and returns its real parameters.

The check belongs in Parse, since every reader goes through it. I give Parse the expected ID as a parameter and return null when the job is null or its JobId differs, before JobData is touched. Doing the comparison in each public reader would repeat the same condition and leave the next reader free to forget it. Throwing on a mismatch would be stricter, but several callers use ?. on the result or compare it with null, so null is the answer those are built for. The try block then covers only the parse delegate and still swallows whatever it throws.

The scan reader has its ID at hand in ScanJobId. For the local save, the ID exists only as typeof(SaveFileToLocalExecutor).FullName inside the outputJobs row for ShowSaveToPC. I lift it into a private field, saveFileToLocalJobId, and let the row use that field, so the table and the reader cannot drift apart. Static field initialisers run in textual order, so the field has to stand above outputJobs; placed below it, the row would silently hold null. The value itself is the same type name as now, so nothing stored changes.

Rejecting a foreign first job is right, but it leaves a caller that only looks at the first job with null even when a usable job follows. That is why the list search belongs to the same piece of work. I add FindScanJobParam, FindScanParam and FindSaveFileToLocalJobParam, each taking an IEnumerable of SerializedJob and sharing one private Find that applies the matching single-job reader in order and returns the first non-null result. Because Select is lazy, jobs after the first hit are not parsed. An empty list gives null, a null element is skipped because Parse handles it, and a scan job with corrupt data is passed over in favour of a later readable one.

I prefer new names to overloads of CreateScanJobParam and CreateScanParam. The editing view model passes CreateScanParam as a method group to Select, and a second overload there would make type inference depend on overload resolution for no benefit. With separate names the existing signatures stay as they are and every current call compiles unchanged. Moving the callers over to the list search can follow separately.

There is one consequence to accept knowingly. Job IDs are full type names, so a job stored under the name an executor had before a rename can still be parsed today by a caller that never looks at the ID. It will now read as null. I think that is consistent, as the file's header already says such jobs no longer match, and the engine probably cannot run them either.

One thing still has to be checked. Some callers select the save job by comparing with GetJobId(ScanAction.SaveFileToLocal), while the table row is keyed by ShowSaveToPC. Those are probably two names for one value; if so, the job they select carries exactly the ID that the reader now expects. DeserializeToSaveFileToLocalJobParam works on raw bytes with no job around them, so it has no ID to compare and stays without a check.

Tests should pin that a job with ScanJobId and valid data still gives its parameters, and that the same data under another ID gives null, which isolates the ID check from parse failures. The local save needs the same pair. For the lists, I want a foreign job first and a scan job second, a corrupt scan job followed by a good one, and an empty list. The comments and summaries that describe when null comes back need to name the wrong-kind case too, including the file header.

@@ -2,10 +2,12 @@
  * Maps scan actions to the workflow engine's output job IDs, and job IDs back to action types.
  * Also parses serialized job data into parameter objects. Job IDs are the executors' full type
  * names, so renaming an executor class changes its ID and stored jobs no longer match. Every parse
- * goes through one helper, which returns null both for a missing job and for data that fails to
- * parse.
+ * goes through one helper, which returns null for a missing job, for a job whose ID is not the one
+ * the parameters belong to, and for data that fails to parse. The Find methods go through a list of
+ * jobs and return the first parameters that can be read that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elravo.Common.Descriptor.Workflow;
 using Elravo.Functions.WF.Job.Input;
@@ -24,10 +26,13 @@
         /// <summary> スキャンする入力ジョブのID (ワークフローエンジンでジョブを行う型の名前) </summary>
         public static readonly string ScanJobId = typeof(ScanJobExecutor).FullName;
 
+        /// <summary> PCに保存する出力ジョブのID (エンジンの型の名前)。outputJobs より先に初期化する </summary>
+        private static readonly string saveFileToLocalJobId = typeof(SaveFileToLocalExecutor).FullName;
+
         /// <summary> アクションと、それを行う出力ジョブのID (エンジンの型の名前)、ジョブのアクションの種類 </summary>
         private static readonly (ScanAction Action, string JobId, WorkflowActionType ActionType)[] outputJobs =
         {
-            (ScanAction.ShowSaveToPC, typeof(SaveFileToLocalExecutor).FullName, WorkflowActionType.SaveToPC),
+            (ScanAction.ShowSaveToPC, saveFileToLocalJobId, WorkflowActionType.SaveToPC),
             (ScanAction.SaveToApplication, typeof(OpenByApplicationExecutor).FullName, WorkflowActionType.SaveToApp),
             (ScanAction.AttachToEmail, typeof(AttachToEmailExecutor).FullName, WorkflowActionType.SendMail),
             (ScanAction.SaveToCloud, typeof(SaveFileToCloudExecutor).FullName, WorkflowActionType.SaveToCloud),
@@ -60,24 +65,43 @@
             return outputJob.JobId == null ? WorkflowActionType.Advanced : outputJob.ActionType;
         }
 
-        /// <summary> スキャンジョブのパラメーター。ジョブがないか読めなければ null </summary>
+        /// <summary> スキャンジョブのパラメーター。ジョブがないか、スキャンジョブでないか、読めなければ null </summary>
         public static ScanJobParam CreateScanJobParam(SerializedJob job)
         {
             // ParseFrom is passed as a method group matching Func<ByteString, T>.
-            return Parse(job, ScanJobParam.ParseFrom);
+            return Parse(job, ScanJobId, ScanJobParam.ParseFrom);
         }
 
-        /// <summary> スキャンジョブのスキャンの設定。ジョブがないか読めなければ null </summary>
+        /// <summary> スキャンジョブのスキャンの設定。ジョブがないか、スキャンジョブでないか、読めなければ null </summary>
         public static Elravo.Common.Descriptor.BaseFunc.ScanParam CreateScanParam(SerializedJob job)
         {
-            // Null propagates, so a missing or unparsable job yields null here too.
+            // Null propagates, so a missing or unparsable job, or one of another type, yields null
+            // here too.
             return CreateScanJobParam(job)?.ScanParam;
         }
 
-        /// <summary> 保存ジョブのパラメーター。ジョブがないか読めなければ null </summary>
+        /// <summary> ジョブの一覧で最初に読めるスキャンジョブのパラメーター。なければ null </summary>
+        public static ScanJobParam FindScanJobParam(IEnumerable<SerializedJob> jobs)
+        {
+            return Find(jobs, CreateScanJobParam);
+        }
+
+        /// <summary> ジョブの一覧で最初に読めるスキャンの設定。なければ null </summary>
+        public static Elravo.Common.Descriptor.BaseFunc.ScanParam FindScanParam(IEnumerable<SerializedJob> jobs)
+        {
+            return Find(jobs, CreateScanParam);
+        }
+
+        /// <summary> 保存ジョブのパラメーター。ジョブがないか、保存ジョブでないか、読めなければ null </summary>
         public static SaveFileToLocalJobParam CreateSaveFileToLocalJobParam(SerializedJob job)
         {
-            return Parse(job, DeserializeToSaveFileToLocalJobParam);
+            return Parse(job, saveFileToLocalJobId, DeserializeToSaveFileToLocalJobParam);
+        }
+
+        /// <summary> ジョブの一覧で最初に読める保存ジョブのパラメーター。なければ null </summary>
+        public static SaveFileToLocalJobParam FindSaveFileToLocalJobParam(IEnumerable<SerializedJob> jobs)
+        {
+            return Find(jobs, CreateSaveFileToLocalJobParam);
         }
 
         /// <summary> ジョブのデータを保存ジョブのパラメーターとして読む </summary>
@@ -87,15 +111,29 @@
         }
 
         /// <summary>
-        /// Catches every exception, so corrupt data and any error inside the parse delegate both
-        /// come back as null, without the cause.
+        /// Reads the jobs in order and returns the first result that is not null, so jobs of another
+        /// type and jobs with corrupt data are passed over.
         /// </summary>
-        private static T Parse<T>(SerializedJob job, Func<ByteString, T> parse) where T : class
+        private static T Find<T>(IEnumerable<SerializedJob> jobs, Func<SerializedJob, T> create) where T : class
         {
+            return jobs.Select(create).FirstOrDefault(param => param != null);
+        }
+
+        /// <summary>
+        /// Parses only a job with the given ID. Catches every exception from the parse delegate, so
+        /// corrupt data and any error inside the delegate both come back as null, without the cause.
+        /// </summary>
+        private static T Parse<T>(SerializedJob job, string jobId, Func<ByteString, T> parse) where T : class
+        {
+            // The data does not say which message it holds, so another job's data can parse without
+            // an exception. Only the ID tells the jobs apart.
+            if (job == null || job.JobId != jobId)
+            {
+                return null;
+            }
             try
             {
-                // The null check comes before JobData is read.
-                return job == null ? null : parse(job.JobData);
+                return parse(job.JobData);
             }
             catch (Exception)
             {
